The achievement row repeats itself in two ways. Awake spells out the same find-a-child-then-get-its-component chain for every label, sprite and slider, including three near-identical star lines. The description is also written twice for config group 8: once with the task limit, then again with the star-based value, so the rule for which number appears is split between SetData and SetDes. Tidy this so that the lookup is expressed once and each row's description is decided and written in one place. Every row must show the same text as today, and a missing child must still fail in Awake.

Awake is mostly one expression repeated: take a transform, call FindChild with a name, call GetComponent with a widget type. It appears for the name, description, reward, progress and completion labels, for the icon and slider, for each of the three stars, and once more for the reward caption. Only the parent, the name and the type differ, yet the reader has to get through the full chain each time to see that.

The description has a different kind of duplication. SetData formats Description with Limit and assigns it to m_Label_AchievementDescribe, then calls SetDes, which for group 8 formats the same string with starlv * 10 and assigns the same label again. The comment in SetData has to warn that the text may be overwritten right after, which is a sign that the decision sits in the wrong place. Anyone changing how descriptions are filled has to know about both methods and their order.

For the lookups I want a small generic method taking the parent and the child name and returning the component. The parent has to be a parameter because some widgets sit directly under the row and others under mWidgetIsReward. A version tied to the row's own transform would need full paths for the nested ones, which changes the strings for no gain. I constrain the type to Component, since that is what every caller asks for. The method does not check for null: today a missing child makes GetComponent throw on a null reference during Awake, and that early failure is more useful than a row with a silently absent label.

Two lookups stay as they are. Widget_IsReward is needed as a Transform and Btn_Receive as a GameObject, so neither goes through GetComponent, and forcing them through the same method would only add noise. The stars become a loop from 1 to 3 that builds the names Star1, Star2 and Star3. The order matters because ShowStar treats the list index as the star number minus one, and the loop adds them in the same order, so the existing comment about that remains true.

For the description I make SetDes own the whole choice: starlv * 10 for group 8, Limit for everything else, with one assignment on whichever path is taken. I considered moving the branch up into SetData and dropping SetDes, but SetData already handles visibility, progress and reward, and SetDes is the natural home for the rule. Its call stays where it is, straight after the name is set. I keep two separate string.Format calls rather than picking a number first, because that avoids forcing Limit and starlv * 10 into a common type when all I need is for each to be formatted as it is now.

Take a group 8 task whose Description is "Collect {0}", with Limit 500 and starlv 2. Today the label first receives "Collect 500" and then "Collect 20"; afterwards it receives only "Collect 20". For a group 3 task with the same Description and Limit 4, the label gets "Collect 4" today from SetData, and SetDes does nothing; afterwards SetDes writes "Collect 4" itself. The final text is the same in both cases, and only the intermediate write for group 8 disappears.

There is one small difference on a broken task. If achievementCfg were null, SetData today writes the Limit text before SetDes throws, whereas the new order throws before the description is touched. It fails inside SetDes either way, so I do not think it needs handling. Nothing changes for callers: TaskView asks for the row by the name "AchievementItem" and hands over the achievement as data, and neither the class name nor the SetData signature moves.

A test should pin down the description for a group 8 task and for one from another group, ideally binding the same row to one and then the other, since rows are reused and the second binding must fully replace the first text. It is also worth checking that the three stars light from the first one up, because their order now comes from the loop. Instantiating the row once is enough to confirm that every child name still resolves.

@@ -30,30 +30,36 @@
 
     void Awake()
     {
-        // Children are found by name; if one is missing, FindChild returns null and the
-        // GetComponent call throws.
-        m_Label_AchievementName = transform.FindChild("Label_AchievementName").GetComponent<UILabel>();
-        m_Label_AchievementDescribe = transform.FindChild("Label_AchievementDescribe").GetComponent<UILabel>();
+        m_Label_AchievementName = FindWidget<UILabel>(transform, "Label_AchievementName");
+        m_Label_AchievementDescribe = FindWidget<UILabel>(transform, "Label_AchievementDescribe");
         mWidgetIsReward = transform.FindChild("Widget_IsReward");
-        m_AchievementIcon = mWidgetIsReward.FindChild("AchievementIcon").GetComponent<UISprite>();
-        m_Label_AchievementReword = mWidgetIsReward.FindChild("Label_AchievementReword").GetComponent<UILabel>();
-        m_AchievementPregress = mWidgetIsReward.FindChild("AchievementPregress").GetComponent<UISlider>();
-        m_Label_Pregress = mWidgetIsReward.FindChild("Label_Pregress").GetComponent<UILabel>();
+        m_AchievementIcon = FindWidget<UISprite>(mWidgetIsReward, "AchievementIcon");
+        m_Label_AchievementReword = FindWidget<UILabel>(mWidgetIsReward, "Label_AchievementReword");
+        m_AchievementPregress = FindWidget<UISlider>(mWidgetIsReward, "AchievementPregress");
+        m_Label_Pregress = FindWidget<UILabel>(mWidgetIsReward, "Label_Pregress");
         m_Btn_Receive = mWidgetIsReward.FindChild("Btn_Receive").gameObject;
-        mLabReceiveAll = transform.FindChild("Lab_ReceiveAll").GetComponent<UILabel>();
+        mLabReceiveAll = FindWidget<UILabel>(transform, "Lab_ReceiveAll");
 
         // The stars are added in order, so index i in starts is star i+1; ShowStar relies on that
         // order.
-        starts.Add(transform.FindChild("Star1").GetComponent<UISprite>());
-        starts.Add(transform.FindChild("Star2").GetComponent<UISprite>());
-        starts.Add(transform.FindChild("Star3").GetComponent<UISprite>());
+        for (int i = 1; i <= 3; i++)
+        {
+            starts.Add(FindWidget<UISprite>(transform, "Star" + i));
+        }
         // onClick is assigned rather than added, so this replaces any handler already on the
         // button.
         UIEventListener.Get(m_Btn_Receive).onClick = OnClickReciveAchievement;
         mLabReceiveAll.text = LanguageManager.Instance.GetLanguage("AchievementComplete");
         m_Btn_Receive.GetComponentInChildren<UILabel>().text = LanguageManager.Instance.GetLanguage("Claimed");
-        mWidgetIsReward.FindChild("Label").GetComponent<UILabel>().text = LanguageManager.Instance.GetLanguage("REWARD");
+        FindWidget<UILabel>(mWidgetIsReward, "Label").text = LanguageManager.Instance.GetLanguage("REWARD");
 
+    }
+
+    // Children are found by name; if one is missing, FindChild returns null and the
+    // GetComponent call throws.
+    static T FindWidget<T>(Transform parent, string childName) where T : Component
+    {
+        return parent.FindChild(childName).GetComponent<T>();
     }
 
     TaskData task;
@@ -62,9 +68,6 @@
     {
         task = data.data as TaskData;
         m_Label_AchievementName.text = task.Name;
-        // Description is used as a format string with Limit as {0}; SetDes may overwrite this text
-        // right after.
-        m_Label_AchievementDescribe.text = string.Format(task.Description, task.Limit);
         SetDes(task);
         bool isReward = task.Status == eTaskStatus.Claimed;
 
@@ -91,11 +94,15 @@
 
     void SetDes(TaskData task)
     {
-        // For config group 8 the description is reformatted with starlv * 10 in place of Limit;
-        // e.g. starlv 2 shows 20.
+        // Description is used as a format string with Limit as {0}, except that config group 8
+        // takes starlv * 10 in place of Limit; e.g. starlv 2 shows 20.
         if (task.achievementCfg.group == 8)
         {
             m_Label_AchievementDescribe.text = string.Format(task.Description, task.achievementCfg.starlv * 10);
+        }
+        else
+        {
+            m_Label_AchievementDescribe.text = string.Format(task.Description, task.Limit);
         }       
     }
 
